A chest that is ready to claim is easy to miss on the chapter screen. Its icon sits as still as that of a chest waiting for stars, and the only cue is the separate effect object. We want a per-chest option that makes the icon itself gently grow and settle in a loop while the chest can be opened, with adjustable strength and speed. The icon must return to its normal size once the chest gets any other status. Leave the option off by default, so existing chests look exactly as they do today.

InitUI is where a chest's look is decided. For the claimable status, the only thing it does specifically is switch on ChestsEffectsObj; the marker in ChestsButton belongs to the opened status. The sprite name assigned just above is built from the index alone, so it says nothing about whether the chest is ready. The icon, which is the biggest thing the player looks at, stays static at the moment it should ask for a tap.

The cue therefore rests wholly on one effect object. If that effect is subtle or partly covered in a given layout, nothing else marks the chest as claimable. ChapterWindow holds an array of three of these components, so a ready chest probably sits right beside others that are not ready, and the comparison between neighbours is what the player has to go on. Motion on the icon makes that comparison easy.

I considered a separate sprite for the claimable state, following the naming pattern already used, but that needs new art in the atlas, and a missing name would probably leave the chest blank. Writing to ChestsStarLabel is another route, but its text is probably set by whoever fills in the chest, and two writers would compete. Scaling the icon needs only the ChestsIConSprite reference the component already has, plus Unity's own Time and Mathf.

The option is a public bool, PulseWhenCanOpen, false by default, with PulseScale and PulseSpeed beside it as inspector values. Chests already placed in prefabs have no stored value for these fields, so they pick up the defaults and never pulse. The signature of InitUI is untouched, and so are the two SetActive calls, which means callers need no change. The flag is read when InitUI runs, so switching it at runtime only shows from the next call; I say so in the field comment.

The resting size needs the most care. I can't assume a scale of one, because a designer may have sized the icon through its transform, so the pulse multiplies whatever scale the icon had when it started. That scale must be captured only on the transition into pulsing. If InitUI is called again with the claimable status in mid-swing, capturing again would take an enlarged size as the resting one, and the chest would creep larger with each refresh. SetPulse therefore returns early when the wanted state equals the current one, and restores the saved scale only when a running pulse stops.

Take a chest with index 0, a resting scale of (1, 1, 1) and the option on, given eCS_CanOpen. At present its sprite is "Ches1", the effect is on, and the scale stays (1, 1, 1) for good. With the pulse, the scale starts at (1, 1, 1), reaches (1.1, 1.1, 1.1) after roughly 0.39 seconds with the default strength 0.1 and speed 4, and is back at rest after roughly 0.79 seconds, then repeats. When InitUI later receives eCS_Opened, the scale goes straight back to (1, 1, 1). With the option off, the same calls leave the scale alone at every step.

The absolute value of the sine keeps the icon from ever shrinking below its resting size as long as PulseScale is positive, and measuring time from the start of the pulse means the first frame doesn't jump. I use Time.time, so the motion freezes if the game sets the time scale to zero; that seems acceptable for a decoration. Any child of the icon scales with it, and anything else that writes the icon's scale during a pulse is overwritten on the next frame. Whether a layout does either still has to be checked before the option is switched on there.

ClearReference drops the sprite reference, and the per-frame code now depends on that reference. Clearing isPulsing in the same place keeps the two in step, so Update has nothing to animate once the sprite is gone. For chests that aren't pulsing, Update costs a single bool check per frame, which is negligible for a handful of icons.

A test should pin down four things: with the option off, a claimable chest keeps its scale over several frames; with it on, the scale rises above rest and stays within the configured strength; repeated claimable calls in mid-swing followed by an opened call end at exactly the original scale; and that also holds when the original scale isn't one. The marker and the effect should be asserted alongside, since their conditions must stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows one chapter reward chest. InitUI picks the chest sprite from the slot index and a status,
- * and toggles the opened marker and the can-open effect. A click on a chest that is not opened
+ * and toggles the opened marker and the can-open effect. If PulseWhenCanOpen is set, the icon of a
+ * can-open chest also grows and settles in a loop. A click on a chest that is not opened
  * fills and opens the shared award window with this chest's award id, its star requirement and the
  * chapter's current and total stars.
  */
@@ -19,9 +20,15 @@
     public ushort usAwardId; //奖励ID
     public byte StarCount; //星星数量
     public int index; //箱子Index
+    public bool PulseWhenCanOpen = false; //可开启时Icon是否缩放提示(下次InitUI时生效)
+    public float PulseScale = 0.1f; //缩放幅度(相对于原始大小)
+    public float PulseSpeed = 4f; //缩放速度
     string cacheChestsIConSpriteName;
     bool isOPen;
     eChestStatus flag;
+    bool isPulsing;
+    float pulseStartTime;
+    Vector3 iconBaseScale;
 
     public void InitUI(eChestStatus state)
     {
@@ -38,9 +45,32 @@
         }
         IConManager.Instance.ChangeSpt("ChesButton", ref ChestsButton);
         // Only one of these can be active: the marker for opened, the effect for can-open, and
-        // neither for any other status.
+        // neither for any other status. The optional pulse goes together with the effect.
         ChestsButton.SetActive(state == eChestStatus.eCS_Opened);
         ChestsEffectsObj.SetActive(state == eChestStatus.eCS_CanOpen);
+        SetPulse(PulseWhenCanOpen && state == eChestStatus.eCS_CanOpen);
+    }
+
+    /// <summary>
+    /// 开始或停止宝箱Icon缩放提示
+    /// </summary>
+    void SetPulse(bool shouldPulse)
+    {
+        // A repeated InitUI must not save a scale taken in the middle of a pulse.
+        if (shouldPulse == isPulsing)
+        {
+            return;
+        }
+        if (shouldPulse)
+        {
+            iconBaseScale = ChestsIConSprite.transform.localScale;
+            pulseStartTime = Time.time;
+        }
+        else
+        {
+            ChestsIConSprite.transform.localScale = iconBaseScale;
+        }
+        isPulsing = shouldPulse;
     }
 
     /// <summary>
@@ -66,8 +96,20 @@
         TaskAwardWindow.Instance.OnLoadMapChestsAwardItem(flag, index, true);
     }
 
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        // The wave runs from 0 to 1 and back, so the icon starts at its own size.
+        float wave = Mathf.Abs(Mathf.Sin((Time.time - pulseStartTime) * PulseSpeed));
+        ChestsIConSprite.transform.localScale = iconBaseScale * (1f + wave * PulseScale);
+    }
+
     private void ClearReference()
     {
+        isPulsing = false;
         ChestsIConSprite = null;
         ChestsStarLabel = null;
     }
